The archer's heavy up attack fires one bullet per target, so its strength depends on how many enemies are left. Against three living enemies it sends three bullets, but against a lone enemy, often the toughest fight, it sends only one for the same wind-up. The attack should always release its full volley of three while any enemy is alive. Spare bullets should go to the nearest targets first and must not fly on top of each other. Against three or more enemies each chosen target still gets one bullet, now nearest first. With nobody alive, nothing is fired, as today.

The firing code walks m_targetList with a foreach and instantiates one Battle/ArcherBullet per entry. The number of bullets is therefore the number of candidates, and the candidates are living enemies, at most three of them. Nothing tops the volley up when the list is short, so the attack gets weaker exactly as the enemy group thins out.

Take a character at (0, 0, 0) and a single living enemy at (4, 0, 0). The list holds one entry with distance 4, the loop runs once, and one bullet appears at (0, 0.25, 0) with direction (1, 0, 0). The player has waited the same 0.4 seconds as against a crowd and gets a third of the bullets. I read that as a gap in the attack rather than a deliberate penalty, because the limit of three is a cap on targets and nothing in the code speaks of weakening the attack for a small group.

What I want is a fixed number of bullets shared among however many targets there are. The natural way is to go round the list: bullet i goes to entry i modulo the target count. With three targets that gives each one bullet, as now. With two it gives the first, the second, then the first again. With one it gives the same enemy three times. The division of i by the target count tells me which round a bullet belongs to, and I need that for spacing.

Going round the list only favours the nearest enemy if the list is in order of distance, and it is not. The comment above m_targetList gives the example: distances 5, 2, 4, 1 end up as 2, 4, 1. For two enemies at 5 and 2 in array order, the list is simply 5, 2, and the spare bullet would go to the farther one. So I sort by the distance already stored in each STarget just before firing. The shots then go to the enemies at 2, 5 and 2.

I could instead keep the list ordered while gathering, by inserting each candidate in its place. That would mean rewriting the gathering for a list that never holds more than three entries, and it could quietly change which enemy is kept when distances tie. Sorting afterwards leaves the choice of targets alone and only changes their order. If two chosen enemies are at exactly the same distance, either may come first, which is harmless since both are equally near.

The second problem is overlap. Every bullet is spawned at the same point, 0.25 above the character, and its direction depends only on the character and the target. Three bullets at one enemy would share position and direction and travel as one visible arrow. So bullets from the second round on need a different start. I shift the spawn height: the first round keeps 0.25, the second goes 0.15 higher, the third 0.15 lower. For the lone enemy at (4, 0, 0) that means bullets at heights 0.25, 0.40 and 0.10, all moving along (1, 0, 0).

I considered fanning the spare bullets out by an angle, which looks more like a volley. But a fan spreads with distance, so at long range the outer arrows would miss the very enemy they are meant for. It also needs a rotation axis, and these lines do not say whether the battle is played on a side-on plane or in open space. A height offset works in either case and keeps the arrows parallel, so the gap stays at 0.15 however far they fly.

The offset has one weaker case. If the target is straight above the character, the arrows sit one behind another along the flight line instead of side by side. They are still three separate bullets arriving in turn rather than one drawn three times, so I accept it. The direction stays measured from the character's position and not from the shifted spawn point, because aiming each bullet from its own height would make them converge and would also alter the path of the first bullet, which I want to leave as it is.

Alternating above and below keeps the stack centred on the present line of fire. Stacking everything upwards would put the third bullet at 0.55, where it is more likely to pass over a short enemy. The lowest bullet starts at 0.10, still above the character's own position. Whether the bullet's collider clears the ground there probably depends on where the character's origin sits, and that is worth checking in the scene before settling the 0.15.

The number three now has two jobs: how many candidates to register and how many bullets to fire. They should agree, since registering more targets than bullets would leave some without a shot. I give the number one name and use it in both places, and I name the spawn height and the spacing too. The shot itself moves into its own method that takes an enemy and a height offset, and the loop that shares bullets out gets another, so Execute only decides when to fire.

The empty case needs care because the new loop divides by the target count. The call stays inside the existing check that m_targetList.Count is greater than zero, so with no living enemy neither the division nor any bullet happens. The header says the counters are reset and the state switches even then, and that stays so. The list is still cleared after each shot, so the sorted order never leaks into the next attack.

The noticeable effect is balance: a lone enemy can now be hit three times, and with two alive the nearer one can be hit twice. That is the purpose, but the result depends on how BattleArcherBullet and the enemy treat hits landing close together. If enemies have a short invulnerable time after a hit, it probably swallows some of the spare bullets, and that still has to be checked. SetMove and SetCharaInfo get the same kinds of values as before, so the bullet needs no change of its own.

A test should pin the bullet count and the targets for zero, one, two, three and four living enemies: no bullets for zero, three for all the others. For two enemies at 5 and 2 it should see two bullets towards the one at 2 and one towards the one at 5, whatever their array order. For one enemy it should check three different spawn heights with identical directions. For three enemies it should confirm one bullet each, all at the usual height of 0.25, so that the ordinary case is shown to differ only in order.

@@ -1,6 +1,8 @@
 /*
  * After a 0.4-second wind-up, picks up to three living enemies closest to the character and fires
- * one ArcherBullet toward each. It then resets the attack counters, plays a voice and switches to
+ * a volley of three ArcherBullets, nearest target first. With fewer than three targets the spare
+ * bullets go round the same targets again, each round at its own height.
+ * It then resets the attack counters, plays a voice and switches to
  * the heavy-attack-wait state, and it does this even when no bullet was fired. Candidates are
  * gathered in m_targetList, which is cleared after every shot.
  */
@@ -20,11 +22,19 @@
     private float m_wait = 0.0f;
     private float m_attackTime = 0.4f;
 
+    //一回の攻撃で撃つ弾の数（ターゲットの最大数も同じ）
+    private const int VOLLEY_COUNT = 3;
+    //弾の発射位置の高さ
+    private const float SHOT_HEIGHT = 0.25f;
+    //同じ敵に重ねて撃つ時の弾どうしの間隔
+    private const float SHOT_SPACING = 0.15f;
+
 
     /// <summary>
     /// Holds at most three candidates, and a later enemy replaces the farthest entry only when it
     /// is closer. With distances 5, 2, 4, 1 in array order, the list fills to 5, 2, 4, then 1
-    /// replaces 5, leaving 2, 4, 1.
+    /// replaces 5, leaving 2, 4, 1. Just before firing the list is sorted nearest first, here to
+    /// 1, 2, 4.
     /// </summary>
     List<STarget> m_targetList = new List<STarget>();
 
@@ -45,8 +55,8 @@
 
                 float dist = Vector3.Distance(this.transform.position, enemy.transform.position);
 
-                //３体まで登録
-                if (m_targetList.Count < 3)
+                //撃つ弾の数まで登録
+                if (m_targetList.Count < VOLLEY_COUNT)
                 {
                     STarget work = new STarget();
                     work.target = enemy;
@@ -86,21 +96,9 @@
             //見つかったものがあったら
             if (m_targetList.Count > 0)
             {
-                foreach (STarget target in m_targetList)
-                {
-                    GameObject sword = (GameObject)Instantiate(Resources.Load("Battle/ArcherBullet")) as GameObject;
-                    BattleArcherBullet bullet = sword.GetComponent<BattleArcherBullet>();
-                    bullet.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z);
-
-                    // The direction runs from the character's position, not from the raised spawn
-                    // point, and is normalized to unit length. The rotation argument is always 0.
-                    Vector3 dir = target.target.transform.position - this.transform.position;
-                    dir.Normalize();
-                    float rot = 0.0f;
-
-                    bullet.SetMove(dir, rot);
-                    bullet.SetCharaInfo(m_chara);
-                }
+                //余った弾が近い敵から順に回るように、近い順に並べる
+                m_targetList.Sort((a, b) => a.distance.CompareTo(b.distance));
+                FireVolley();
             }
 
 
@@ -119,4 +117,44 @@
             m_targetList.Clear();
         }
     }
+
+    /// <summary>
+    /// Fires VOLLEY_COUNT bullets, going round m_targetList until all are spent. With targets A
+    /// and B the shots go A, B, A. The list must not be empty.
+    /// </summary>
+    private void FireVolley()
+    {
+        int targetCount = m_targetList.Count;
+        for (int i = 0; i < VOLLEY_COUNT; i++)
+        {
+            //同じ敵への二発目以降は高さをずらす
+            int round = i / targetCount;
+            FireBullet(m_targetList[i % targetCount].target, GetHeightOffset(round));
+        }
+    }
+
+    /// <summary>
+    /// Rounds 0, 1, 2 give 0, +SHOT_SPACING, -SHOT_SPACING, so the stack stays centered.
+    /// </summary>
+    private static float GetHeightOffset(int round)
+    {
+        float offset = ((round + 1) / 2) * SHOT_SPACING;
+        return (round % 2 == 1) ? offset : -offset;
+    }
+
+    private void FireBullet(BattleEnemy enemy, float heightOffset)
+    {
+        GameObject sword = (GameObject)Instantiate(Resources.Load("Battle/ArcherBullet")) as GameObject;
+        BattleArcherBullet bullet = sword.GetComponent<BattleArcherBullet>();
+        bullet.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + SHOT_HEIGHT + heightOffset, this.transform.position.z);
+
+        // The direction runs from the character's position, not from the raised spawn point, so
+        // bullets at the same enemy fly parallel. The rotation argument is always 0.
+        Vector3 dir = enemy.transform.position - this.transform.position;
+        dir.Normalize();
+        float rot = 0.0f;
+
+        bullet.SetMove(dir, rot);
+        bullet.SetCharaInfo(m_chara);
+    }
 }
